A typed-in fuel sale line carries the pump's initial and final totalizer readings and the amount charged, but nothing on it says what those figures imply. Anyone wanting to check the line against the pump must subtract and divide by hand, and gets a negative volume when the totalizer passed its limit and restarted at zero. The line should be able to report the dispensed volume and the resulting unit price, with the caller able to supply the restart point. When the data cannot support an answer, it should say so rather than return a misleading number. Stored values and accepted input stay as they are.

The line keeps EncerranteInicial, EncerranteFinal and ValorAbastecimento as three independent decimals with public getters and protected setters. The comment in the constructor is frank about it: the values are stored exactly as passed, and nothing compares the two readings or relates either of them to the amount. So the object holds everything needed to say how much fuel went through the nozzle and at what unit price, yet offers neither figure. Each interested caller has to derive them alone.

The derivation looks trivial until the totalizer restarts. A pump counter has a finite number of digits, so a sale can begin near the top and end near zero. With an initial reading of 999990.000 and a final one of 25.000, the obvious subtraction gives -999965.000. The present lines accept that pair without complaint, which is right, because it is a legitimate pair. What is missing is a place that knows how to read it, and this class is the natural one because it owns both readings.

I don't want to solve this by validating in the constructor. Rejecting a final reading below the initial one would refuse genuine sales, and it would change what construction accepts today. ItemDocumentoFiscalFactory creates this class directly, and it must go on getting the same object from the same arguments. The calculation therefore belongs in something that is asked for, leaving the stored values untouched. The header already describes that approach for the consumption UF, which is recomputed on each read instead of being kept.

I choose methods over get-only properties for two reasons. The restart point is not among the values stored here, so it has to come from the caller, and a property cannot take an argument. Also, a new public property could probably be picked up by whatever serialises these items, and I would rather not risk an extra field in saved or exchanged data. A subclass is a poor fit too: the ICMS60 strategy and the fuel item strategy both test for exactly this type, so a derived type would probably not be recognised there.

ObterVolumeEncerrantes takes an optional viradaEncerrante, the reading at which the totalizer goes back to zero. Readings in normal order give a plain difference. If the final reading is lower and the restart point is above the initial reading, the volume is what was left before the restart plus what was counted after it. If the restart point is absent, or not above the initial reading, the result is null. I don't guess the limit from the size of the initial reading: that would turn a mistyped reading into a plausible volume, which is worse than no answer.

Two zero readings need their own rule. The parameterless constructor leaves the numbers at zero, and a typed sale may well have no readings, so zero and zero means not informed and gives null. Equal readings other than zero are different: the pump was read and nothing flowed, so the volume is a real 0. ObterPrecoUnitarioAbastecimento then divides ValorAbastecimento by the volume only when both are above zero. That rules out a division by zero, and also a unit price of 0 for a line whose amount was never filled in.

Take readings of 120450.300 and 120490.300 with an amount of 235.60. Today a caller can read those three numbers and nothing more; with the change the volume is 40 and the unit price 5.89. For the restart case, 999990.000 and 25.000 with 206.15 charged, calling without an argument gives null for both figures, while passing 1000000 gives a volume of 35 and again 5.89. I leave the price unrounded, since the number of decimals depends on what the caller compares it with.

Both methods are virtual, like the properties beside them, and the price goes through the volume method, so an override of the volume carries over to the price. I speak of volume and unit price rather than litres, because nothing in these lines fixes the unit. The comments need care as well: the constructor one should say that a lower final reading is accepted and where it is interpreted, the header should mention the derived figures, and the parameterless constructor should state that both are null until data is set.

Tests should pin down the ordinary difference, the restart with and without viradaEncerrante, and a restart point equal to the initial reading, which must give null because the comparison is strict. They should also separate the two-zero case from equal non-zero readings, and check that an amount of zero yields a volume but no unit price. One more check should confirm that the three stored values read back unchanged after both calls. IItemDocumentoFiscalSaidaCombustivel stays as it is, so code holding only the interface does not gain these methods; widening it would probably oblige other implementers to follow.

@@ -4,7 +4,9 @@
  * pump-related values of its own. Those values are set in the full constructor. Because their
  * setters are protected, they can change afterwards only from this class or a subclass. The
  * consumption UF is not stored: it is recomputed from the destinatário and empresa addresses held
- * by the base item each time it is read.
+ * by the base item each time it is read. The dispensed volume and the unit price it implies are
+ * not stored either: they are worked out on request from the two totalizer readings and the
+ * amount charged.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
@@ -40,8 +42,10 @@
             : base(estoque, precoUnitario, descontoDigitado, descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional, dataHora, observacao, produtoServico, produtoServicoEmpresaReferencia, ncmNbs, pis, cofins, percentual, ipi, frete, seguro, observacaoDigitada, total, totalBruto, cancelado, vendedor, tabelaPreco, operacaoFiscal, autorizacoes, codigoEspecificadorSubstituicaoTributaria, condicaoEspecial, limiteDesconto, numeroPedidoCompra, numeroItemPedidoCompra, pesoBruto, pesoLiquido, indicadorEscalaRelevante, cnpjFabricante, codigoBeneficioFiscalUf, bloquearAlteracaoOperacaoFiscal, empresa, destinatario, descontarValorIcmsDesonerado, departamentoReferencia, formulaDifal, codigoBeneficioFiscalCreditoPresumido, percentualCreditoPresumido, formulaCreditoPresumido, numeroFci, percentualReformaTributaria, vendaOrgaoGovernamental, percentualReducaoAliquota, chaveAcessoDfeReferenciado, numeroItemDfeReferenciado, segmentacao)
         {
             // These assignments run only after the base constructor has finished. They store the
-            // values exactly as passed: nothing compares encerranteFinal with encerranteInicial or
-            // relates either to valorAbastecimento, and null strings stay null.
+            // values exactly as passed: nothing here compares encerranteFinal with encerranteInicial
+            // or relates either to valorAbastecimento, and null strings stay null. A final reading
+            // below the initial one is accepted, since the totalizer may have restarted at zero
+            // during the sale; ObterVolumeEncerrantes interprets it.
             AbastecimentoReferencia = abastecimentoReferencia;
             NumeroBico = numeroBico;
             NumeroBomba = numeroBomba;
@@ -71,8 +75,47 @@
         public virtual decimal ValorAbastecimento { get; protected set; }
 
         /// <summary>
+        /// Volume dispensed according to the totalizer readings. The result is null when both
+        /// readings are zero, which means they were not informed, and when the final reading is
+        /// below the initial one and viradaEncerrante does not explain it.
+        /// </summary>
+        /// <param name="viradaEncerrante">
+        /// Reading at which the totalizer goes back to zero, for example 1000000 for a counter with
+        /// six integer digits. It is used only when the final reading is below the initial one.
+        /// </param>
+        public virtual decimal? ObterVolumeEncerrantes(decimal? viradaEncerrante = null)
+        {
+            if (EncerranteInicial == 0 && EncerranteFinal == 0)
+                return null;
+
+            if (EncerranteFinal >= EncerranteInicial)
+                return EncerranteFinal - EncerranteInicial;
+
+            if (viradaEncerrante > EncerranteInicial)
+                return viradaEncerrante.Value - EncerranteInicial + EncerranteFinal;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unit price implied by ValorAbastecimento and the dispensed volume, without rounding. The
+        /// result is null unless both are greater than zero.
+        /// </summary>
+        /// <param name="viradaEncerrante">Same meaning as in ObterVolumeEncerrantes.</param>
+        public virtual decimal? ObterPrecoUnitarioAbastecimento(decimal? viradaEncerrante = null)
+        {
+            decimal? volume = ObterVolumeEncerrantes(viradaEncerrante);
+
+            if (volume > 0 && ValorAbastecimento > 0)
+                return ValorAbastecimento / volume.Value;
+
+            return null;
+        }
+
+        /// <summary>
         /// Skips the assignments above, so the pump fields keep their defaults, null for strings
-        /// and zero for numbers, until something sets them through the protected setters.
+        /// and zero for numbers, until something sets them through the protected setters. Until
+        /// then the dispensed volume and its unit price are both null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemDocumentoFiscalSaidaCombustivelDigitado()
